The Emetophobia toggle only affects vomiting that starts after it is switched on. Anything already in the scene keeps spraying: a vomit particle system that started while the toggle was off still emits and still leaves real splats on walls and floors. Someone who switches the option on because vomit is already on screen still sees it until those objects go away. Turning the toggle on should also immediately silence the vomit particles already playing in the current scene. Turning it off should work as today: only vomiting that starts afterwards looks vanilla again.

Today `SetEnabled` only writes the `Emetophobia` key to PlayerPrefs and saves. Everything else in the class reads `Enabled` at the moment something starts. The vomit prefixes check it when `Vomiter.Vomit` or `VomitBlood` is called, the `Talker` prefixes check it per call, and `BleedParticle_Start_Prefix` checks it once, in `Start`. That last check is the gap. A vomit `BleedParticle` whose `Start` already ran while the toggle was off has its vanilla decal prefabs in `wallBleed` and `groundBleed`, and its emission is on. Nothing later revisits it, so flipping the toggle on mid-scene leaves it spraying and splatting for as long as it lives.

The settings screen passes the new value straight to `SetEnabled`, so that is the one point where the switch happens. Running the live silencing there, only when the value is `true`, ties it to the moment the user asks for it. There is no need for a per-frame check inside some patched update method. An update patch would need to know a `BleedParticle` update method I would have to patch blind, and it would cost a check on every particle every frame just to catch a rare toggle flip.

What silencing means should be the same as what the `Start` prefix already does for new particles. Both decal sides get `BlankSplatPrefab`, and the `ParticleSystem` emission is disabled. I am pulling those steps into a small helper, `SilenceVomitParticle(BleedParticle, ParticleSystem)`, and calling it from both places. That way the two paths cannot drift apart. The `Start` prefix keeps setting `every`, `part` and the `particles` buffer itself. Those are the vanilla-`Start` substitutes, and a live particle already has them from its own vanilla `Start`, so the live path must not overwrite them. The buffer is now set up before the decal prefabs rather than after. The fields are independent, so the order does not matter.

A live particle has one more problem that a fresh one does not: drops already in flight. Disabling emission stops new drops, but the existing ones would still fly and collide. With the blank prefab they would spawn invisible splats, but the drops themselves stay visible until they die. So the live path also calls `part.Clear()` after silencing. I keep `Clear` out of the `Start` path. A system that has not started has nothing meaningful to clear, and I do not want to change what that path does today.

To find the live particles I use `UnityEngine.Object.FindObjectsOfType<BleedParticle>()` and skip any whose `vomit` flag is false. I deliberately do not use a search that also returns assets. That kind of search would hand me the vomit particle prefab itself. Writing the blank prefab into it would make later vanilla vomits splat nothing even after the toggle is turned off, which is exactly the difference the off state must not have. The cost is that inactive scene objects are not found. An inactive particle that has never started will still go through the `Start` prefix when activated. One that started, was deactivated and is later reactivated would slip through. That case is probably rare for short-lived vomit particles, and I accept it.

Edge cases. `SetEnabled(true)` called twice in a row is harmless, because silencing an already silenced particle writes the same values again and clears an empty system. A particle found by the search whose `Start` has not run yet gets silenced now and then goes through the prefix anyway, since `Enabled` is already true. The prefix just sets it up the same way again. A `BleedParticle` without a `ParticleSystem` still gets the blank prefabs, and the `part != null` guard skips the emission change and `Clear`, mirroring the existing null handling in `Start`. The same guard sits inside the helper.

Turning the toggle off does not restore anything. Particles silenced on the way in have lost their vanilla prefab references, and the ones that started under the toggle never had them. So the off direction stays as it is: only vomiting that starts afterwards is vanilla. I am not trying to remember and put back originals for a few short-lived objects.

Consider an example. A character vomits with the toggle off, so its `BleedParticle` runs vanilla `Start` and begins emitting. Half a second later the user switches Emetophobia on. Under the present lines, the PlayerPrefs value becomes 1 and the particle keeps `enabled` emission, its vanilla `wallBleed` and `groundBleed`, and its drops in flight, so splats keep appearing. Under the new lines, the same call also finds that particle. It sets both decal fields to the inactive `QoLBlankSplat` object, turns emission off and clears the live drops, so nothing more appears. A second example: a blood-type `BleedParticle` with `vomit` false is skipped by the new loop exactly as the prefix skips it now.

The class summary currently says only how vomiting behaves while the toggle is on. I am adding a sentence saying that turning it on also silences vomit particles already in the scene, so the doc matches what `SetEnabled` now does. The `Start` prefix summary stays accurate, since it still sets up the fields with the blank prefab and turns emission off through the helper.

A test should pin down the following. After `SetEnabled(true)`, every active `BleedParticle` with `vomit` true has emission disabled, zero live particles, and `BlankSplatPrefab` in both decal fields. Non-vomit particles are untouched. The prefab asset keeps its original decal references. `SetEnabled(false)` leaves existing particles alone and only flips the stored value.

@@ -15,6 +15,7 @@
     /// Patches in the 'Emetophobia' toggle.
     /// While it is on, vomiting runs through particle-free coroutines, the mouth vomit effects are skipped,
     /// and vomit BleedParticles are set up with a blank decal prefab and their emission turned off.
+    /// Turning it on also silences vomit BleedParticles that are already active in the scene.
     /// </summary>
     internal static class EmetophobiaPatcher
     {
@@ -50,6 +51,27 @@
         {
             PlayerPrefs.SetInt(PrefKey, enabled ? 1 : 0);
             PlayerPrefs.Save();
+            // Particles that ran the vanilla Start before the toggle was turned on are silenced here;
+            // turning it off restores nothing, so only vomiting started afterwards is vanilla again.
+            if (enabled)
+                SilenceActiveVomitParticles();
+        }
+
+        /// <summary>
+        /// Silences vomit particles that already ran the vanilla Start.
+        /// Only active scene objects are searched, so prefab assets keep their vanilla setup for when the toggle is off.
+        /// </summary>
+        private static void SilenceActiveVomitParticles()
+        {
+            foreach (var particle in UnityEngine.Object.FindObjectsOfType<BleedParticle>())
+            {
+                if (!particle.vomit) continue;
+                var part = particle.GetComponent<ParticleSystem>();
+                SilenceVomitParticle(particle, part);
+                // Drops already in flight are removed too, so none of them reach a wall or the floor.
+                if (part != null)
+                    part.Clear();
+            }
         }
 
         private static UnityEngine.GameObject BlankSplatPrefab
@@ -66,6 +88,23 @@
                     blankSplatPrefab.SetActive(false);
                 }
                 return blankSplatPrefab;
+            }
+        }
+
+        /// <summary>
+        /// Gives both decal sides the blank prefab and turns the particle emission off.
+        /// Shared by the Start prefix and the live silencing in SetEnabled.
+        /// </summary>
+        private static void SilenceVomitParticle(BleedParticle particle, ParticleSystem part)
+        {
+            var t = Traverse.Create(particle);
+            // Both decal sides get the same inactive blank prefab, so spawned splats show nothing.
+            t.Field("wallBleed").SetValue(BlankSplatPrefab);
+            t.Field("groundBleed").SetValue(BlankSplatPrefab);
+            if (part != null)
+            {
+                var emission = part.emission;
+                emission.enabled = false;
             }
         }
 
@@ -234,16 +273,10 @@
             t.Field("every").SetValue(1);
             var part = __instance.GetComponent<ParticleSystem>();
             t.Field("part").SetValue(part);
-            // Both decal sides get the same inactive blank prefab, so spawned splats show nothing.
-            t.Field("wallBleed").SetValue(BlankSplatPrefab);
-            t.Field("groundBleed").SetValue(BlankSplatPrefab);
             // The particle buffer is sized to the system's maxParticles.
             t.Field("particles").SetValue(new ParticleSystem.Particle[part != null ? part.main.maxParticles : 0]);
-            if (part != null)
-            {
-                var emission = part.emission;
-                emission.enabled = false;
-            }
+            // Blank decal prefabs and emission off, the same as for particles silenced live.
+            SilenceVomitParticle(__instance, part);
             return false;
         }
     }
